When a range of rows is refused for a copy, a move to another row or a move to the top, the row manager always gives the same illegal-range code. An unset end, a destination inside the range and a block that already sits where it should go all look alike, so a dialog or a derived manager cannot tell the user what to correct. Make the specific reason for the most recent check available from the manager, including when ordering the range has already failed. Which ranges are accepted, and the errors returned, must stay exactly as they are.

CheckLineManipulationData already knows a lot more than it says. For Copy and MoveTo it works out whether both ends are set, whether they are in order, whether the bounds hold and whether the current item lies strictly inside the range. MoveTo then compares rows with the new header. All of that ends in one boolean, resultCheck, and a false value becomes a single CodeLineManipulationIllegalRange error.

The cause is that boolean. check1, check2, check3 and isNotInsideRange are separate facts until they are joined with &&, and after that nothing can recover which one failed. The two header comparisons and the reference comparison with currentItem also only set resultCheck to false. MoveToTop repeats the pattern with its own three checks and the same error block.

A caller could try to repeat the checks to find the reason, but that is a poor option. The method works on fromIndex and toIndex after OrderAndCheckRange has had them by reference, and on a newHeaderIsn that is local to the call. Outside the method those values are gone, so the reason has to be recorded where the decision is made.

I want a small public enum, LineRangeRejection, and a property on the manager, LastLineRangeRejection, that holds the reason for the most recent check. The values follow the conditions that exist: OrderingFailed, MissingEnd, ReversedRange, OutOfBounds, DestinationInRange and AlreadyInPlace, with None for an accepted range. I do not invent any category the method does not already test for.

The obvious alternative is a separate message code per reason on ValidationError. Those codes belong to StudioDllWrapper, whose name suggests they are shared with a native library, so new ones probably need work on both sides. It would also alter the errors callers get today. An extra out parameter is the other candidate, but the method is virtual, and the view model calls it with the present five arguments and returns its result directly. A property leaves that signature and that result alone.

The price of a property is that it is state: it describes the last call and nothing else. That suits a flow where one check runs and the dialog then asks why it was refused. I assign it right after the range ordering on every run of the base method, so an accepted range replaces an older reason with None. I do not raise a change notification, because the value is meant to be read after the check and not bound to.

When the ordering itself returns an invalid result, the method skips the whole switch and returns that result with its own errors. The reason is then OrderingFailed, and I add no further error. Those errors come from LineManipulationUtils, so I only point at them and do not guess which rule was broken.

For Copy and MoveTo, I replace the joined booleans with a chain that stops at the first failure: missing end, reversed range, bounds, then destination inside. Each test is the exact negation of the old one. In particular, the old bounds check passes when fromIndex is positive or toIndex is within the count, so the failing form is fromIndex at or below zero together with toIndex above totalItemsCount. That is a lenient rule, and I keep it as it stands, because tightening it would refuse ranges that pass today.

Take a MoveTo whose ordered range is 3 to 6 in a list of 10, with the current item at index 4. Today the first two checks and the bounds check are true, isNotInsideRange is false, and the caller gets the illegal-range code with no further hint. With the new code the result carries the same error, and LastLineRangeRejection is DestinationInRange. For a Copy with the current item at 6, no condition fails either before or after, no error is added, and the property reads None.

Now take the same range with MoveTo and the current item at 2, where newHeaderIsn is 12 and the row at the start of the range also has HeaderIsn 12. Since currentItemIndex + 1 equals fromIndex and the headers match, the move would change nothing, and today it is refused with the same code as the previous example. Afterwards the code is still the same but the reason is AlreadyInPlace. The user needs a different correction in these two cases, which is why I want them separated.

More than one condition can hold at once, so precedence matters. With the current item on the last row of the range, newHeaderIsn 0 and a HeaderIsn of -1 on that row, the first header comparison matches, and the reference comparison matches too when targetItem is currentItem. I let the first reason found stand, through a small FirstRejection helper, so a later test cannot overwrite it. The row lookups still happen under the same index conditions as before, even if an earlier reason is already known, so no lookup appears or disappears.

MoveToTop gets the same treatment with its own rules. A fromIndex of 0 is MissingEnd, a current item equal to fromIndex is DestinationInRange, and the same bounds condition gives OutOfBounds. With fromIndex and currentItemIndex both 5, today yields just the shared error, while the new code yields that error plus DestinationInRange. Both branches finish in one helper, ReportLineRangeRejection, which records the reason and adds the single existing error when the reason is not None, so the two cannot drift apart.

Derived managers deserve a thought because the method can be overridden. An override that calls the base gets the reason for free. One that adds its own refusal, or never calls the base, would leave the property at whatever the last base check produced, so I make the setter protected and say in its comment that such overrides should assign it. Whether any existing override needs this still has to be checked, and until it is, its returned result is the same as today.

Tests should pin the returned errors first: for every refused input, exactly one CodeLineManipulationIllegalRange from the method's own checks, as now. Next comes one case per reason, using the inputs above, including the precedence case with a header of -1. A refused check followed by an accepted one should end at None, and a failed ordering should give OrderingFailed with its errors untouched. A plain Move that passes ordering should give None, since it has no checks of its own.

@@ -19,6 +19,27 @@
 namespace TorriMex.Studio.DataElement
 {    
     /// <summary>
+    /// Tells apart the reasons for which a range is refused for a line manipulation.
+    /// </summary>
+    public enum LineRangeRejection
+    {
+        /// <summary>The range is not refused</summary>
+        None,
+        /// <summary>Ordering the range already failed, its own errors tell more</summary>
+        OrderingFailed,
+        /// <summary>An end of the range that the manipulation needs is not set</summary>
+        MissingEnd,
+        /// <summary>The start of the range comes after its end</summary>
+        ReversedRange,
+        /// <summary>The range does not fit the item count</summary>
+        OutOfBounds,
+        /// <summary>The destination is a row of the range that cannot serve as destination</summary>
+        DestinationInRange,
+        /// <summary>The range already sits at the destination, under the same header</summary>
+        AlreadyInPlace
+    }
+
+    /// <summary>
     /// Manager that handles a collection of data elements
     /// </summary>
     public abstract class MultipleElementManager : ElementManager, IEnumerableHierarchy, IEnumerable
@@ -363,9 +384,36 @@
         }
 
         /// <summary>
-        /// Checks from and to display indices for the given manipulation. Any failure adds
-        /// CodeLineManipulationIllegalRange to the range-ordering result, and currentItem may be
-        /// replaced.
+        /// Reason of the most recent CheckLineManipulationData call, None if the range was accepted.
+        /// Overrides that refuse a range by themselves should set it, or it keeps the reason of the
+        /// last base check.
+        /// </summary>
+        public LineRangeRejection LastLineRangeRejection { get; protected set; }
+
+        /// <summary>
+        /// Keeps the reason that was found first when several checks fail.
+        /// </summary>
+        private static LineRangeRejection FirstRejection(LineRangeRejection current, LineRangeRejection found)
+        {
+            return current == LineRangeRejection.None ? found : current;
+        }
+
+        /// <summary>
+        /// Records the reason, and adds the illegal range error to the result if there is one.
+        /// </summary>
+        private void ReportLineRangeRejection(ValidationResult result, LineRangeRejection rejection)
+        {
+            LastLineRangeRejection = rejection;
+            if (rejection != LineRangeRejection.None)
+            {
+                result.AddError(new ValidationError(StudioDllWrapper.MESSAGE_CODE.CodeLineManipulationIllegalRange));
+            }
+        }
+
+        /// <summary>
+        /// Checks from and to display indices for the given manipulation. Any failure of these
+        /// checks adds CodeLineManipulationIllegalRange to the range-ordering result, and
+        /// LastLineRangeRejection tells the reason. currentItem may be replaced.
         /// </summary>
         internal virtual ValidationResult CheckLineManipulationData(LineManipulationType lineManipulationType, ref ITableElement currentItem, ElementReferenceBase from, ElementReferenceBase to, int totalItemsCount)
         {
@@ -377,15 +425,14 @@
             int toIndex = to.DisplayIndex;
             // Don't forget to update the refrence
             ValidationResult orderAndCheckRangeResult = OrderAndCheckRange(ref fromIndex, ref toIndex, ref currentItem, lineManipulationType, ref newHeaderIsn, totalItemsCount);
+            // Replaces the reason of the previous check, also when this range is accepted.
+            LastLineRangeRejection = orderAndCheckRangeResult.IsValid ? LineRangeRejection.None : LineRangeRejection.OrderingFailed;
             if (orderAndCheckRangeResult.IsValid)
             {
                 // Get the displayIndex of the CurrentItem to calc a new header isn
                 int currentItemIndex = currentItem != null ? this.GetElementReference(currentItem).DisplayIndex : 0;
-                //First step - Initialization of all attributes
-                bool check1 = false;
-                bool check2 = false;
-                bool check3 = false;
-                bool resultCheck = true;
+                // The first check that fails decides the reason
+                LineRangeRejection rejection = LineRangeRejection.None;
                 switch (lineManipulationType)
                 {
                     //Move Line
@@ -396,17 +443,27 @@
                     case LineManipulationType.Copy:
                     //Move To
                     case LineManipulationType.MoveTo:
-                        // Both ends must be set and in order. check3 passes when either fromIndex
+                        // Both ends must be set and in order. The bounds pass when either fromIndex
                         // is positive or toIndex is within the item count.
-                        check1 = fromIndex != 0 && toIndex != 0;
-                        check2 = fromIndex <= toIndex;
-                        //Check if the range is valid
-                        check3 = fromIndex > 0 || toIndex <= totalItemsCount;
+                        if (fromIndex == 0 || toIndex == 0)
+                        {
+                            rejection = LineRangeRejection.MissingEnd;
+                        }
+                        else if (fromIndex > toIndex)
+                        {
+                            rejection = LineRangeRejection.ReversedRange;
+                        }
+                        else if (fromIndex <= 0 && toIndex > totalItemsCount)
+                        {
+                            rejection = LineRangeRejection.OutOfBounds;
+                        }
                         // The current item may sit on either end of the range but not strictly
                         // inside it. For example, with range 3..6, current item 4 fails while 3 or
                         // 6 passes.
-                        bool isNotInsideRange = !(currentItemIndex > fromIndex && currentItemIndex < toIndex);
-                        resultCheck = check1 && check2 && check3 && isNotInsideRange;
+                        else if (currentItemIndex > fromIndex && currentItemIndex < toIndex)
+                        {
+                            rejection = LineRangeRejection.DestinationInRange;
+                        }
                         if (lineManipulationType == LineManipulationType.MoveTo)
                         {
                             // When the current item is the last row of the range, that row
@@ -417,14 +474,14 @@
                                 if (newHeaderIsn == targetItem.HeaderIsn || (newHeaderIsn == 0 && targetItem.HeaderIsn <= 0))
                                 {
                                     // We can't move displayed node previos to a different item - loosing it's header and children?!
-                                    resultCheck = false;
+                                    rejection = FirstRejection(rejection, LineRangeRejection.AlreadyInPlace);
                                 }
 
                                 // Trying hard: If current item refers to "to" item from different header or no header we can't create copy 
                                 // of the same parent for it previous to it!
                                 if (targetItem == currentItem && newHeaderIsn != targetItem.HeaderIsn)
                                 {
-                                    resultCheck = false;
+                                    rejection = FirstRejection(rejection, LineRangeRejection.DestinationInRange);
                                 }
 
 
@@ -437,32 +494,31 @@
                                 if (newHeaderIsn == targetItem.HeaderIsn || (newHeaderIsn == 0 && targetItem.HeaderIsn <= 0))
                                 {
                                     // We can't move displayed node next to a different item - loosing it's header and children?!
-                                    resultCheck = false;
+                                    rejection = FirstRejection(rejection, LineRangeRejection.AlreadyInPlace);
                                 }
                             }
                         }
-                        // Every failure is reported with the same message code, added to whatever
-                        // errors the range ordering produced.
-                        if (!resultCheck)
-                        {
-                            ValidationError errorMessage = new ValidationError(StudioDllWrapper.MESSAGE_CODE.CodeLineManipulationIllegalRange);
-                            orderAndCheckRangeResult.AddError(errorMessage);
-                        }
+                        // Every failure is reported with the same message code, and only
+                        // LastLineRangeRejection tells them apart.
+                        ReportLineRangeRejection(orderAndCheckRangeResult, rejection);
                         return orderAndCheckRangeResult;
                     //Line to Top
                     case LineManipulationType.MoveToTop:
                         // MoveToTop needs a start index, and the current item must not be the
                         // first row of the range.
-                        check1 = fromIndex != 0;
-                        check2 = currentItemIndex != fromIndex;
-                        //Check if the range is valid
-                        check3 = fromIndex > 0 || toIndex <= totalItemsCount;
-                        resultCheck = check1 && check2 && check3;
-                        if (!resultCheck)
-                        {
-                            ValidationError errorMessage = new ValidationError(StudioDllWrapper.MESSAGE_CODE.CodeLineManipulationIllegalRange);
-                            orderAndCheckRangeResult.AddError(errorMessage);
-                        }
+                        if (fromIndex == 0)
+                        {
+                            rejection = LineRangeRejection.MissingEnd;
+                        }
+                        else if (currentItemIndex == fromIndex)
+                        {
+                            rejection = LineRangeRejection.DestinationInRange;
+                        }
+                        else if (fromIndex <= 0 && toIndex > totalItemsCount)
+                        {
+                            rejection = LineRangeRejection.OutOfBounds;
+                        }
+                        ReportLineRangeRejection(orderAndCheckRangeResult, rejection);
                         return orderAndCheckRangeResult;
                 }
             }
